The turtle ship's fade, projectile and timer callbacks are hard to read. They use the old anonymous delegate form. The area damage call is spelled out in full for both the projectile hit and the timed hit, so a balance change can easily reach one and miss the other. The hit callback also declares a null local called ec, which hides the ship's own ec, just to pass "no entity" to the particle call. Please make these callbacks short and clear, with the damage rule stated once. Damage, sounds, particles, timing and ship removal must stay exactly as they are.

The ship hands work to other systems in four places: the fade-in, the fade-out, the projectile hit and the half-second wait. Each uses delegate() { ... }, and in the spell code that pushes the body two levels deeper than the call it belongs to. The fade-in passes delegate() {} just to say that nothing happens afterwards. None of this is wrong in behaviour, but a reader has to dig out what each callback does.

The real hazard is the damage call. Util.DoAoeDamage appears with the same six arguments in the projectile callback and in the timed one: the effect, TagEnum.trade_turtle_boat, se.amount, spell.radius, the target and the attacker model from the battle manager. The two branches differ in when the damage lands, not in what it is, yet the code makes me compare two long lines to be sure of that. I want one private method, ApplyAreaDamage, holding the call, with both callbacks using it.

The hit callback also declares EntityController ec = null so that it can pass a typed null to ParticleEffectsMgr.instance.Play. Elsewhere in the class ec means the ship, for example in ec.FireParticleInForward, so inside that one block the name means the opposite of what a reader expects. A bare null could be ambiguous if Play has other overloads, which I would have to check, so I cast it instead: (EntityController)null has the same static type as the local and picks the same overload. The remark that the entity only serves smooth playback stays beside it.

For the rest I use lambdas, and a named method where the body deserves a name. The fade-out body becomes RemoveShip, so the call reads as fade out, then remove the ship. I keep the order inside it, DeleteGameObject first and RemoveFromSimulation second, because the second call may depend on what the first has done. The empty fade-in callback becomes () => {} and not null, since I would have to check whether FadeIn accepts a missing callback. An optional argument or a new overload there would reach beyond what this class needs.

Timing is the thing to protect. At present se.amount, spell.radius and GetAttackerModel() are all read when the callback runs, not when the spell is cast. If I computed the attacker model up front and captured it, a change of attacker during the flight or the wait could alter the result. So ApplyAreaDamage takes only the spell, the effect and the target, and reads the remaining values in its body, which runs at the moment of impact. The captured variables are the same ones as now.

Take a spell with no hit animation, an effect amount of 50 and a radius of 2. Today the wait of 0.5f ends and DoAoeDamage receives the effect, trade_turtle_boat, 50, 2, the target and the current attacker model. Afterwards the same wait ends, the lambda calls ApplyAreaDamage, and DoAoeDamage receives those same values. With a hit animation set, the callback today deals damage, plays cannon_impact, then plays the hit animation with 3, -1, a null entity and 0; the new callback does these three things in the same order with the same arguments.

The fade-out needs one more look. The call sits under the test for a missing or dead admiral, and I leave that test and the moment of the call alone. Passing RemoveShip as a method group converts to the same parameterless callback the anonymous delegate did, and it acts on this.ec just as before. Both new methods are private, and the code that builds the helper with new TurtleShipHelper(this) is unaffected.

A test should pin down both damage paths with the same spell values and check that the arguments reaching DoAoeDamage are identical. It should also change the attacker model between the cast and the impact and expect the later one, check that the particle call gets a null entity, and check that removal happens only when the fade-out callback is invoked, deletion before removal from the simulation.

@@ -34,7 +34,7 @@
 			ec.display.Hide();
 		} else {
 			ec.ChangeDisplayState(TagEnum.walk, TagEnum.NULL);
-			ec.display.FadeIn(delegate() {}, 3f);
+			ec.display.FadeIn(() => {}, 3f);
 			m_refAdmiralYi = Main.GetInstance().tagQuery.GetOne(TagEnum.event_admiral_yi);
 		}
 	}
@@ -48,10 +48,7 @@
 		// A failed lookup leaves the reference null, so the ship fades out too; it is deleted and
 		// removed from the simulation only after the fade completes.
 		if(m_refAdmiralYi == null || m_refAdmiralYi.IsDead()) {
-			ec.display.FadeOut(delegate() {
-				Main.GetInstance().DeleteGameObject(ec);
-				Main.GetInstance().RemoveFromSimulation(ec);
-			});
+			ec.display.FadeOut(RemoveShip);
 		}
 	}
 	
@@ -67,23 +64,19 @@
 				Vector3 start = TroopAttackHelper.GetProjectileStartingPos(GlobalVars.TurtleShipLoc, spell.projectileAnimationHeightOffset);
 				start.x += spell.projectileOffsetX;
 				start.y += spell.projectileOffsetY;
-				Projectile.Fire(spell.projectileAnimation, start, targetLocation, 
-					delegate() {
-						Util.DoAoeDamage(se, TagEnum.trade_turtle_boat, se.amount, spell.radius, targetLocation, Main.GetInstance().battleMgr.GetAttackerModel());
-						AudioMgr.Play(TagEnum.cannon_impact);
-						
-						EntityController ec = null; // ec is used for smooth animation playback, which isn't crucial here
-						ParticleEffectsMgr.instance.Play(spell.projectileHitAnimation, IsoTransform.iso2Screen(targetLocation), 3, -1, ec, 0);
-					}
-				);
+				Projectile.Fire(spell.projectileAnimation, start, targetLocation, () => {
+					ApplyAreaDamage(spell, se, targetLocation);
+					AudioMgr.Play(TagEnum.cannon_impact);
+					
+					// The entity is only used for smooth animation playback, which isn't crucial here
+					ParticleEffectsMgr.instance.Play(spell.projectileHitAnimation, IsoTransform.iso2Screen(targetLocation), 3, -1, (EntityController)null, 0);
+				});
 			} else {
 				// With no hit animation, damage lands after 0.5 seconds on the battle manager's
 				// deterministic timer.
-				Main.GetInstance().battleMgr.WaitSecondsDeterministic(0.5f, 
-					delegate() {
-						Util.DoAoeDamage(se, TagEnum.trade_turtle_boat, se.amount, spell.radius, targetLocation, Main.GetInstance().battleMgr.GetAttackerModel());
-					}
-				);
+				Main.GetInstance().battleMgr.WaitSecondsDeterministic(0.5f, () => {
+					ApplyAreaDamage(spell, se, targetLocation);
+				});
 			}
 			// This fires immediately, in either branch.
 			if(spell.forwardAttackParticle != TagEnum.NULL) {
@@ -92,5 +85,16 @@
 		}
 	}
 	
+	private void RemoveShip() {
+		Main.GetInstance().DeleteGameObject(ec);
+		Main.GetInstance().RemoveFromSimulation(ec);
+	}
+	
+	// Called at the moment of impact, so the attacker model is the one current when the damage
+	// lands, not when the spell was cast.
+	private void ApplyAreaDamage(SpellConfig spell, SpellEffectConfig se, Vector3 targetLocation) {
+		Util.DoAoeDamage(se, TagEnum.trade_turtle_boat, se.amount, spell.radius, targetLocation, Main.GetInstance().battleMgr.GetAttackerModel());
+	}
+	
 	
 }
